The Brandes pass behind sampled betweenness keeps what it knows about each reached vertex in four separate dictionaries keyed by the same id: predecessors, path counts, distances and dependencies. A reader has to work out which of them hold an entry at any moment, and default-value lookups and a create-the-list-if-missing step hide the actual algorithm. Make the pass hold each reached vertex's state together, so that the forward search and the backward accumulation read like the method they implement. Scores, sampling, cancellation and the treatment of deleted vertices and parallel edges must stay exactly as they are.

AccumulateBrandes runs a breadth-first search from one source and then walks the reached vertices in reverse to propagate dependencies. All it learns about a vertex is spread over predecessors, paths, distance and dependency, each a dictionary keyed by the vertex id. They describe the same set of vertices but fill at different moments: distance on first discovery, paths and predecessors on the first shortest-path edge, dependency only in the reverse walk. Nothing in the types says that they belong together.

The cost is in reading. The path count update needs GetValueOrDefault because w may not have an entry yet, the predecessor list needs a lookup with a creation branch, and the dependency is read with a default in three places. Each of these makes me stop and ask whether the missing case is real. Mostly it only means that the dictionary has not been touched yet, and a zero or an empty list is the natural starting state.

So I want one small private class per reached vertex, holding its id, its distance, its path count, its dependency and its predecessors. A single dictionary from id to that object replaces the four, and the stack and queue carry the objects directly. The id is then looked up only where an edge names its target, which is the one point where the pass really starts from an id. Zero path counts, zero dependency and an empty predecessor list become initial values of the object, so the default-value reads and the creation branch disappear.

I consider smaller steps first. TryAdd on distance would tidy the discovery test, and a helper could hide the list creation, but both leave the parallel dictionaries in place, and those are the actual awkwardness. Merging the stack and queue into one indexed list is also possible, since both see the vertices in the same order. I leave them alone: a queue for the search and a stack for the reversal say plainly what each phase does, and the comment about popping in reverse order stays true as written.

Names deserve some care. The existing comments speak of v, w, σv, σw and δw, so v and w should remain the two ends of an edge, now as objects and no longer as ids. The edge loop therefore takes the raw target as id, checks that it is alive, and only then resolves w. The liveness check keeps its position before any state is created, so an edge into a deleted vertex still neither extends a path nor gains a score.

Take a diamond with edges 1→2, 1→3, 2→4 and 3→4, and source 1. Today paths ends as 1, 1, 1 and 2 for vertices 1 to 4. Popping 4 gives 2 and 3 a contribution of 0.5 each, and popping those sends 1.5 from each to vertex 1. The pass adds 0.5 to the betweenness of 2 and of 3, 0 to that of 4, and nothing for the source. With the state held together, the same path counts sit on the four objects, the predecessors of 4 are 2 and then 3 in the same order, and the additions are the same numbers.

Parallel edges are the case most easily disturbed. With two edges 1→2 and one edge 2→3, the second 1→2 edge finds 2 already known at distance 1, which is still one more than the distance of 1. It therefore raises the path count of 2 to 2 and adds 1 as a predecessor a second time. That is today's behaviour, documented in the comment above the distance comparison, and it carries over because discovery and the distance comparison remain two separate tests. A self-loop fails that comparison before and after, since a vertex is never one level deeper than itself.

The reverse walk has a condition worth restating. Today the outer test asks whether w has a predecessor list, and the inner one excludes the source, with a comment admitting that it excludes nothing in practice. Any vertex other than the source gets a predecessor on the very edge that discovers it, and the source at distance 0 can never be one level deeper than anything. Having predecessors and not being the source are therefore the same condition, and one test on the source's id covers both. The comment there has to change to match.

Arithmetic needs to stay bit for bit the same, because scores are doubles and the order of addition matters. Queue order, stack order and predecessor order are all untouched, and the contribution formula is the same expression over the same values. Path counts remain ints, so the overflow caveat in the comment still applies, and I do not want to widen them here, as that would change results on extreme graphs. The price of the new shape is one object per reached vertex, and an empty list for the source that is not allocated today.

Both GraphReadSnapshot and GraphLiveCommittedReadOps reach this only through TryBetweennessSampled, whose signature and result are not involved, so neither has to change. A test should pin exact scores with a sample covering every vertex: the diamond, where only 2 and 3 score, at 0.5 each; the parallel-edge chain, where 2 scores 1; and a graph with a self-loop and an edge back to the source. A case with a deleted target vertex would also guard the liveness check. All of these should hold equally before and after the change.

@@ -133,6 +133,20 @@
     return Result.Success(new GraphCentralityResult(scores.ToImmutable(), KindBetweennessSampled, count));
   }
 
+  /// <summary>One vertex reached by a Brandes pass, with everything that pass knows about it.</summary>
+  private sealed class BrandesNode(ulong id, int distance)
+  {
+    public ulong Id { get; } = id;
+
+    public int Distance { get; } = distance;
+
+    public int Paths { get; set; }
+
+    public double Dependency { get; set; }
+
+    public List<BrandesNode> Predecessors { get; } = [];
+  }
+
   /// <summary>
   /// One Brandes single-source pass over the outbound live adjacency: BFS discovering shortest-path
   /// counts and predecessor lists, then reverse dependency propagation accumulating into
@@ -144,76 +158,65 @@
     Dictionary<ulong, double> betweenness,
     CancellationToken cancellationToken)
   {
-    Stack<ulong> stack = new();
-    Dictionary<ulong, List<ulong>> predecessors = [];
-    Dictionary<ulong, int> paths = new() { [source] = 1 };
-    Dictionary<ulong, int> distance = new() { [source] = 0 };
-    Queue<ulong> queue = new();
-    queue.Enqueue(source);
+    BrandesNode start = new(source, 0) { Paths = 1 };
+    Dictionary<ulong, BrandesNode> nodes = new() { [source] = start };
+    Stack<BrandesNode> stack = new();
+    Queue<BrandesNode> queue = new();
+    queue.Enqueue(start);
 
     int tick = 0;
     while (queue.Count > 0)
     {
       GraphCooperativeCancel.Tick(ref tick, cancellationToken);
-      ulong v = queue.Dequeue();
+      BrandesNode v = queue.Dequeue();
       stack.Push(v);
 
-      foreach ((ulong w, _) in engine.GetOutEdgesView(v))
+      foreach ((ulong id, _) in engine.GetOutEdgesView(v.Id))
       {
         // Edges into deleted vertices are skipped so they neither extend paths nor gain scores.
-        if (!engine.IsVertexAlive(w))
+        if (!engine.IsVertexAlive(id))
         {
           continue;
         }
 
         // First discovery fixes the BFS distance; later edges to w at the same level only add path
         // counts.
-        if (!distance.ContainsKey(w))
-        {
-          distance[w] = distance[v] + 1;
+        if (!nodes.TryGetValue(id, out BrandesNode? w))
+        {
+          w = new BrandesNode(id, v.Distance + 1);
+          nodes[id] = w;
           queue.Enqueue(w);
         }
 
         // Only edges one level deeper lie on shortest paths; this also counts parallel edges v→w
         // once per edge, doubling that route's weight.
-        if (distance[w] == distance[v] + 1)
+        if (w.Distance == v.Distance + 1)
         {
           // Path counts are ints and can overflow on graphs with very many equal-length shortest
           // paths.
-          paths[w] = paths.GetValueOrDefault(w) + paths[v];
-          if (!predecessors.TryGetValue(w, out List<ulong>? preds))
-          {
-            preds = [];
-            predecessors[w] = preds;
-          }
-
-          preds.Add(v);
+          w.Paths += v.Paths;
+          w.Predecessors.Add(v);
         }
       }
     }
 
-    Dictionary<ulong, double> dependency = [];
     // Popping reverses BFS order, so each w is finished before any of its predecessors reads its
     // dependency.
     while (stack.Count > 0)
     {
-      ulong w = stack.Pop();
-      if (predecessors.TryGetValue(w, out List<ulong>? preds))
+      BrandesNode w = stack.Pop();
+      // The source has no predecessors, and its own dependency is never scored.
+      if (w.Id != source)
       {
-        foreach (ulong v in preds)
+        foreach (BrandesNode v in w.Predecessors)
         {
           // Brandes dependency: v gets the share σv/σw of w's paths times one plus w's own
           // dependency; e.g. σv=1, σw=2, δw=3 gives 0.5·4=2.
-          double contribution = (paths[v] / (double)paths[w]) * (1.0 + dependency.GetValueOrDefault(w));
-          dependency[v] = dependency.GetValueOrDefault(v) + contribution;
-        }
-
-        // The source never has predecessors, so this excludes nothing in practice; the source's
-        // own dependency is dropped because it is never accumulated.
-        if (w != source)
-        {
-          betweenness[w] = betweenness.GetValueOrDefault(w) + dependency.GetValueOrDefault(w);
-        }
+          double contribution = (v.Paths / (double)w.Paths) * (1.0 + w.Dependency);
+          v.Dependency += contribution;
+        }
+
+        betweenness[w.Id] = betweenness.GetValueOrDefault(w.Id) + w.Dependency;
       }
     }
   }
